getContact and getDataList each turn a row of the same joined contact query into a ContactData record, and the two conversions are separate hand-written copies of about thirty lines. They match today, though not in the same order. Any new column, a change to how the EmailType flag reads back, or a different code/ID pairing has to be made twice, and one copy can easily be missed. The row-to-record conversion should be defined once and used by both methods. Callers must see exactly the same records, field values and empty-result behaviour as they do now.

Both read methods in WS_Contact run a SELECT over CMContacts joined to SHAgents, CMContactMethods, ARCustomerContact, CMContactTypes and ARCustomers. Then each fills a ContactData from the current row of the Results. getContact does this once inside its `if (Connection.ExecuteSQLStringWithRs(...))` block, writing into a `data` variable it declared before the query. getDataList does it inside its `while (rs.HasMoreRecords())` loop, writing into a fresh `dt` each time and passing it to `data.addDetail(dt)` before `rs.MoveNext()`.

The two blocks set the same twenty-five fields. Nineteen are plain strings or bools read with NZFieldValueString and NZFieldValueBool. Five are code/ID pairs filled through WS_Utils.FilleaCode with fixed column-name pairs such as "PreferedContactMethodID"/"PreferedContactMethod" and "SalesRepID"/"SalesRepNumber". The last is EmailType, which reverses the stored bit into the text "HTML" or "Plain Text". The only difference is order: getDataList sets EmailType before ContactType and the customer fields, and getContact sets it last. The getDataList copy even carries a comment pointing back at getContact ("Same stored-flag mapping as getContact"), which shows the copies were meant to stay in step by hand.

That is the weakness. ContactData is the record both methods return, and its shape is likely to grow. A column added to CMContacts has to appear in ContactData, in both SELECT texts and in both mappings. The mapping is where the real decisions live: which name goes with which ID in FilleaCode, and that only a true stored flag means "HTML". Two copies of that logic invite a later change that lands in one and not the other. A caller would then get a different record from getContact than from getDataList for the same contact.

My plan is a single private static method, readContact, that takes the DG.DB.Results and returns a new ContactData built from the current row. It moves nothing, so the cursor stays under the control of each caller. getContact keeps its `ContactData data = new ContactData();` line and, inside the success branch, only assigns `data = readContact(rs);`. getDataList drops its local `dt` and calls `data.addDetail(readContact(rs));` before its existing `rs.MoveNext()`.

I make the method static because it touches no instance state. Every call it makes goes either to the static WS_Utils.FilleaCode or to the reader methods on the Results object it is handed. I let it return a new record instead of filling one passed in. Both call sites need a fresh record per row, and getContact's separate empty record for the failure path stays exactly where it is. A void "fill this record" form would add a parameter for no gain.

Inside the helper I keep getContact's order of reads and assignments, and the comment explaining the EmailType reversal moves with it. Each read names its column, and the fields are independent of one another, so order probably has no effect. Keeping getContact's order means that method runs the same sequence of calls as before. For getDataList the only change is that EmailType is now set after the customer fields instead of before them. These are separate fields of a new object, so the result is the same. The `ref data.ContactNumber` style arguments to FilleaCode work as before, since `data` is a local reference to a class instance and the fields are passed by ref exactly as `dt.ContactNumber` was.

I also considered pulling the shared column list and joins into one helper that appends the query head. The SELECT text is repeated too, fourteen lines in getDataList and fifteen in getContact once its comment about multi-customer rows is counted. I am leaving that for now. The WHERE clauses and parameters differ: getContact binds a single @ContactID, while getDataList splices an ID list and binds two time bounds. getContact's query head also carries a comment specific to how that method treats several customer links. The row mapping is the part with actual logic in it and the part most likely to be edited. Sharing it keeps this change focused and easy to verify line by line. The column list stays duplicated, and the helper's summary states that the row must carry every column both queries select. That makes the dependency explicit for whoever changes a query next.

Edge cases hold as they do now. When ExecuteSQLStringWithRs returns false, getContact never calls the helper and returns the record created before the query, with no fields set. When the call succeeds but the contact does not exist, the present code still reads every field from the current position. The helper makes the same reads in the same order, so whatever the Results object gives for an empty set today it still gives. For a contact linked to several customers, getContact still reads only the first joined row, because it does not loop and the helper does not move. The comment above that `if` about reading the current record without MoveNext stays true. getDataList still adds one record per joined row, so duplicates for multi-customer contacts are returned exactly as before.

An example with concrete values: a contact with ContactID 12, EmailType stored as 1, and one customer link. Today getContact yields EmailType "HTML", and the CustomerNumber pair is filled from the "CustomerID" and "CustomerNumber" columns. getDataList with Details holding IDs 12 and 15 builds the list "(12,15)" and, for the row of contact 12, also yields "HTML" and the same pair. After the change both methods get those values from readContact, so the records are identical field for field. A second example: contact 15 linked to two customers, with EmailType 0. Today getDataList returns two records for it, both with "Plain Text" and each with its own customer, and getContact returns one record with whichever link comes first. After the change the counts and values are the same, because the loop, the MoveNext calls and getContact's single read are untouched.

Other parts of the file need a small adjustment. The header comment describes how getContact and getDataList fill records from one joined query, and I extend that sentence to say the row conversion is shared. The "Same stored-flag mapping as getContact" comment in getDataList goes away with the copy it annotated, since the mapping now exists once. Nothing on the write side changes. addContact and saveContact keep their own "HTML" comparison for storing the flag, because that runs in the opposite direction and is built on parameters and SQLStatement rather than on Results.

Callers outside the class are unaffected. The public service calls getContact with an eaCodeType and saveContact with a ContactData and AuthInfo. Both signatures and their results stay as they are, and the new method is private, so nothing else can come to depend on it.

A test should pin down that getContact and getDataList give equal ContactData for the same contact, comparing all twenty-five fields. It should check the EmailType reversal for a stored true and a stored false. It should check that a failed query in getContact still returns a record with no fields set. It should also check that getDataList still returns one record per joined row for a contact linked to two customers. A new column added later would then only need a ContactData field, the two SELECT lists and one line in readContact, and the equality test would catch a miss in either query.

@@ -6,7 +6,8 @@
  * do incremental sync: each takes the stamp returned by an earlier call, selects rows whose
  * LastUpdate falls between that time and now, and returns a new stamp made from the same "now" for
  * the next call. getContact and getDataList fill full ContactData records from one joined query
- * over the contact, agent, method, type and customer tables.
+ * over the contact, agent, method, type and customer tables, and turn each result row into a
+ * record through one shared reader so the two cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -373,6 +374,46 @@
         }
 
         /// <summary>
+        /// Turns the current row of the joined contact query into a full record. The row must hold
+        /// every column selected by getContact and getDataList; the cursor is not moved, so the
+        /// caller decides whether to read further rows.
+        /// </summary>
+        private static ContactData readContact(DG.DB.Results rs)
+        {
+            ContactData data = new ContactData();
+            data.FirstName = rs.NZFieldValueString("FirstName");
+            data.LastName = rs.NZFieldValueString("LastName");
+            data.MiddleName = rs.NZFieldValueString("MiddleName");
+            data.PrefName = rs.NZFieldValueString("PrefName");
+            data.Active = rs.NZFieldValueBool("Active");
+            data.Address = rs.NZFieldValueString("Address");
+            data.City = rs.NZFieldValueString("City");
+            WS_Utils.FilleaCode(ref data.ContactNumber, rs, "ContactID", "ContactNumber");
+            data.Country = rs.NZFieldValueString("Country");
+            data.Email = rs.NZFieldValueString("Email");
+            data.Fax = rs.NZFieldValueString("Fax");
+            data.IncludeMeterInstructions = rs.NZFieldValueBool("IncludeMeterInstructions");
+            data.Phone1 = rs.NZFieldValueString("Phone1");
+            data.Phone2 = rs.NZFieldValueString("Phone2");
+            WS_Utils.FilleaCode(ref data.PreferredContactMethod, rs, "PreferedContactMethodID", "PreferedContactMethod");
+            data.PrefFullName = rs.NZFieldValueString("PrefFullName");
+            data.Remarks = rs.NZFieldValueString("Remarks");
+            WS_Utils.FilleaCode(ref data.SalesRep, rs, "SalesRepID", "SalesRepNumber");
+            data.State = rs.NZFieldValueString("State");
+            data.Zip = rs.NZFieldValueString("Zip");
+            WS_Utils.FilleaCode(ref data.ContactType, rs, "ContactTypeID", "ContactType");
+            data.ContactTypeDescription = rs.NZFieldValueString("ContactTypeDescription");
+            data.CustomerName = rs.NZFieldValueString("CustomerName");
+            WS_Utils.FilleaCode(ref data.CustomerNumber, rs, "CustomerID", "CustomerNumber");
+            // Reverses the stored flag: true becomes "HTML", anything else "Plain Text".
+            if (rs.NZFieldValueBool("EmailType"))
+            { data.EmailType = "HTML"; }
+            else
+            { data.EmailType = "Plain Text"; }
+            return data;
+        }
+
+        /// <summary>
         /// Loads one contact by ID, or by number when the Code half is valid, with its sales rep,
         /// contact method, type and linked customer.
         /// </summary>
@@ -410,35 +451,7 @@
             // with no fields set is returned.
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
             {
-                data.FirstName = rs.NZFieldValueString("FirstName");
-                data.LastName = rs.NZFieldValueString("LastName");
-                data.MiddleName = rs.NZFieldValueString("MiddleName");
-                data.PrefName = rs.NZFieldValueString("PrefName");
-                data.Active = rs.NZFieldValueBool("Active");
-                data.Address = rs.NZFieldValueString("Address");
-                data.City = rs.NZFieldValueString("City");
-                WS_Utils.FilleaCode(ref data.ContactNumber, rs, "ContactID", "ContactNumber");
-                data.Country = rs.NZFieldValueString("Country");
-                data.Email = rs.NZFieldValueString("Email");
-                data.Fax = rs.NZFieldValueString("Fax");
-                data.IncludeMeterInstructions = rs.NZFieldValueBool("IncludeMeterInstructions");
-                data.Phone1 = rs.NZFieldValueString("Phone1");
-                data.Phone2 = rs.NZFieldValueString("Phone2");
-                WS_Utils.FilleaCode(ref data.PreferredContactMethod, rs, "PreferedContactMethodID", "PreferedContactMethod");
-                data.PrefFullName = rs.NZFieldValueString("PrefFullName");
-                data.Remarks = rs.NZFieldValueString("Remarks");
-                WS_Utils.FilleaCode(ref data.SalesRep, rs, "SalesRepID", "SalesRepNumber");
-                data.State = rs.NZFieldValueString("State");
-                data.Zip = rs.NZFieldValueString("Zip");
-                WS_Utils.FilleaCode(ref data.ContactType, rs, "ContactTypeID", "ContactType");
-                data.ContactTypeDescription = rs.NZFieldValueString("ContactTypeDescription");
-                data.CustomerName = rs.NZFieldValueString("CustomerName");
-                WS_Utils.FilleaCode(ref data.CustomerNumber, rs, "CustomerID", "CustomerNumber");
-                // Reverses the stored flag: true becomes "HTML", anything else "Plain Text".
-                if (rs.NZFieldValueBool("EmailType"))
-                { data.EmailType = "HTML"; }
-                else
-                { data.EmailType = "Plain Text"; }
+                data = readContact(rs);
             }
             Connection.CloseResults(rs);
 
@@ -552,37 +565,7 @@
                 {
                     while (rs.HasMoreRecords())
                     {
-                        ContactData dt = new ContactData();
-                        dt.FirstName = rs.NZFieldValueString("FirstName");
-                        dt.LastName = rs.NZFieldValueString("LastName");
-                        dt.MiddleName = rs.NZFieldValueString("MiddleName");
-                        dt.PrefName = rs.NZFieldValueString("PrefName");
-                        dt.Active = rs.NZFieldValueBool("Active");
-                        dt.Address = rs.NZFieldValueString("Address");
-                        dt.City = rs.NZFieldValueString("City");
-                        WS_Utils.FilleaCode(ref dt.ContactNumber, rs, "ContactID", "ContactNumber");
-                        dt.Country = rs.NZFieldValueString("Country");
-                        dt.Email = rs.NZFieldValueString("Email");
-                        dt.Fax = rs.NZFieldValueString("Fax");
-                        dt.IncludeMeterInstructions = rs.NZFieldValueBool("IncludeMeterInstructions");
-                        dt.Phone1 = rs.NZFieldValueString("Phone1");
-                        dt.Phone2 = rs.NZFieldValueString("Phone2");
-                        WS_Utils.FilleaCode(ref dt.PreferredContactMethod, rs, "PreferedContactMethodID", "PreferedContactMethod");
-                        dt.PrefFullName = rs.NZFieldValueString("PrefFullName");
-                        dt.Remarks = rs.NZFieldValueString("Remarks");
-                        WS_Utils.FilleaCode(ref dt.SalesRep, rs, "SalesRepID", "SalesRepNumber");
-                        dt.State = rs.NZFieldValueString("State");
-                        dt.Zip = rs.NZFieldValueString("Zip");
-                        // Same stored-flag mapping as getContact.
-                        if (rs.NZFieldValueBool("EmailType"))
-                        { dt.EmailType = "HTML"; }
-                        else
-                        { dt.EmailType = "Plain Text"; }
-                        WS_Utils.FilleaCode(ref dt.ContactType, rs, "ContactTypeID", "ContactType");
-                        dt.ContactTypeDescription = rs.NZFieldValueString("ContactTypeDescription");
-                        dt.CustomerName = rs.NZFieldValueString("CustomerName");
-                        WS_Utils.FilleaCode(ref dt.CustomerNumber, rs, "CustomerID", "CustomerNumber");
-                        data.addDetail(dt);
+                        data.addDetail(readContact(rs));
                         rs.MoveNext();
                     }
                 }
